After reading device info a second time, a program cannot easily tell whether another transmitter is now connected or the same one came back with a new software, hardware, DD or HART version. DeviceInfo only offers loose fields, so each caller must decide which ones identify the device. DeviceInfo should answer both questions itself and offer one number usable as a lookup key. Existing fields and their use must stay as they are.

DeviceInfo is a plain set of public fields. Manufacturer, device type and Serial say which device this is, while the DD, SW, HW and HART versions say what state it is in, yet nothing in the struct draws that line. Say a first reading has manufacturer 38, type 5, serial 1000 and SW_Version 3, and a later one differs only in SW_Version 4. The inherited struct comparison calls these unequal, exactly as it would if the serial had changed, so a caller has to pick the fields apart by hand.

I want the struct to own that distinction. A computed DeviceKey packs the three identifying values into a long, and IsRevisionOf takes an earlier reading and answers true when the key matches but at least one version byte differs. For the readings above both keys are 0x2605000003E8 and IsRevisionOf gives true. With serial 1001 in the later reading the key ends in 03E9 and the answer is false, because it is another device. Two identical readings also give false, since nothing was revised; a caller who only wants to know whether the device is the same compares the keys.

Storing the key as another field would be the obvious alternative, but it would hurt existing code. AppLayerStub.getDeviceInfo declares a DeviceInfo local without an initial value and fills the seven fields one by one; an eighth field it does not know about would leave that local not fully assigned. A property with only a getter and a method add no state, so that code keeps compiling and the key can never disagree with the fields. Overriding the general comparison to ignore versions is worse still, because it would silently change results for anyone who already compares whole structs.

The delicate part is Serial, which is a signed int. Widening a negative serial straight to long would fill the upper bits with ones and wipe out manufacturer and type: serial -1 would give -1 for every device. So I go through uint first, and for manufacturer 38 and type 5 that serial yields 0x2605FFFFFFFF. The conversion is marked unchecked so that it does not throw if the project is built with overflow checking. The serial takes the low 32 bits, type the next 8 and manufacturer the 8 above, so no two combinations collide and the key is never negative. A DeviceInfo that was never filled has key 0, which the comment on the property mentions.

The comment on Serial should also say that the whole int goes into the key, as its signedness now matters. A test should pin the two key values above, check that changing each version byte alone leaves the key alone but makes IsRevisionOf true, and check that identical readings and readings with a different manufacturer, type or serial make it false.

@@ -14,6 +14,7 @@
 
       /// <summary>
       /// Serial is the only int in DeviceInfo; the other six fields are bytes, limited to 0–255.
+      /// All 32 bits of it go into DeviceKey, so a negative value is a valid serial there.
       /// </summary>
       public int Serial;
 
@@ -24,6 +25,37 @@
       public byte HW_Version;
 
       public byte HART_Version;
+
+      /// <summary>
+      /// Identifies the device itself: ManufacturerId, DeviceType and Serial in one number, from
+      /// high to low bits. The version fields are left out, so the key survives an update.
+      /// It is never negative, and it is 0 for a DeviceInfo that was not filled.
+      /// </summary>
+      public long DeviceKey
+      {
+         get
+         {
+            // via uint, otherwise a negative serial would overwrite the upper bits
+            long serialBits = unchecked((uint)Serial);
+            return ((long)ManufacturerId << 40) | ((long)DeviceType << 32) | serialBits;
+         }
+      }
+
+      /// <summary>
+      /// True if this is the same device as in the earlier reading, but at least one of its
+      /// version fields has changed. False for another device and for an unchanged one.
+      /// </summary>
+      public bool IsRevisionOf(DeviceInfo earlier)
+      {
+         if (DeviceKey != earlier.DeviceKey)
+         {
+            return false;
+         }
+         return DD_Version != earlier.DD_Version
+            || SW_Version != earlier.SW_Version
+            || HW_Version != earlier.HW_Version
+            || HART_Version != earlier.HART_Version;
+      }
    }
 }
 namespace SOLLALIO.HART_AppLayer.AppLayer
